The fuel checks compare at too coarse a precision. The refuel check rounds to whole units and runs while Space is still held from the empty-tank step. The frame after the refuel can therefore boost and drain about a third of a unit, and the check still passes. The regen check at one decimal cannot tell whether regen is applied after the drain, as the test name claims, or before it, where the full tank cuts it off. Both cases should be pinned exactly, so that a wrong order or a leaky cap fails a test.

The fuel tests work in per-frame steps of one sixtieth of a second. A single frame of full-thrust drain is 5 / 60 ≈ 0.083. A single frame of boost drain is 20 / 60 ≈ 0.33. A single frame of regen at rate 2 is ≈ 0.033. Any assertion meant to catch a one-frame accounting mistake has to resolve differences that small. Several of the current fuel assertions do not.

The first weak spot is the end of the big fuel test. The empty-tank step calls fuel.SetFuel(0f, 1000f), presses Space, runs a frame and checks that boost stays off. Space is never released, so the test then calls fuel.Refuel(5000f) with Space still held and runs one more frame. With the tank now full, boost can switch on during that frame and take about 0.33, leaving roughly 999.67. The check is Assert.Equal(1000f, fuel.CurrentFuel, 0), which rounds both sides to whole units, so 999.67 still reads as 1000. A cap that lets the tank settle at 1000.4 reads as 1000 as well. Rounding to zero decimals is probably only there because the held Space makes an exact value impossible.

The fix is to take the boost out of that frame rather than loosen the check. I release Space, run a frame and assert that boost is off. Only then do I refuel and run the frame. Thrust was set to zero just before the empty-tank step, so nothing should drain during the refuel frame. Regen, whatever its default rate is, should hit the cap and stop. That lets the check tighten to two decimals. The comment there now says the cap is exact rather than approximate. I considered keeping Space held and subtracting the expected boost drain instead. That would make the refuel assertion depend on boost timing, and the test is meant to cover the cap alone.

The second weak spot is the regen test, whose name promises that regen is added after the drain. With regen 2 and full thrust, drain-then-regen gives 1000 − 0.083 + 0.033 ≈ 999.95 after the first frame, then −0.05 per frame, so 997.00 after sixty frames. Regen-then-drain behaves differently on the first frame. The tank is full, so the +0.033 is cut off at 1000 and the drain takes it to 999.92. Every later frame stays below capacity, so the two orders then lose the same 0.05 per frame. The result is about 996.97 after sixty frames. At one decimal both 997.00 and 996.97 round to 997.0, so the test cannot fail on the order it names. At two decimals they round to 997.00 and 996.97 and the wrong order is caught. The comment beside that assertion explains the 996.97 so the precision does not look arbitrary.

The second half of that test only checks the end state. After thrust drops to zero it runs 120 frames and expects 1000. That passes if regen correctly stops at the cap. It also passes if regen stops early for some other reason, or if the tank was already at 1000. I split it into one second, where 997 + 2 = 999 is still below capacity and must read 999.00, and one more second, where 999 + 2 would be 1001 and the cap must hold it at exactly 1000. The old comment about "two seconds would add 4 to 997" would then describe a single block that no longer exists, so it is rewritten for the two steps.

The difference between the two orders in that test is only 0.03. A case where the order matters more plainly is worth adding. If regen equals the full-thrust drain, drain-first leaves a full tank untouched every frame: 1000 − 0.083 + 0.083. Regen-first is cut off at 1000 on every frame and then loses the drain, so it sits at about 999.92 indefinitely. After sixty frames at rate 5 and thrust 1 the expectation is 1000.00 at two decimals. The wrong order shows a gap of 0.08, well clear of float noise. This becomes a new fact beside the existing regen test. It follows the same setup through Ship(fuel: true), the public fuelRegenRate field and SetThrust.

Float accumulation is the edge case to watch at two decimals. Values near 1000 have a spacing of about 6e-5. Over sixty or a hundred and twenty additions of a float deltaTime, the error should stay around a few ten-thousandths, far below the 0.005 that would flip a two-decimal rounding. One existing position check already uses two decimals over sixty frames, so this precision matches what the file already relies on. I keep the 25-unit boost drain check at one decimal. A single extra frame there would be 25.33 or 25.08, which one decimal already rejects.

Callers elsewhere only use the static Ship helper, whose signature and behaviour do not change. No test loses a check. The header comment already notes that fuel figures assume a 1000 tank. I extend it to say that fuel is compared to two decimals because a single frame moves it by only a sixtieth of a rate, so later tests follow the same rule.

Together these cover three things the current precision lets through. A boost frame during the refuel, a cap that lets the tank sit slightly above capacity, and regen applied before the drain would each now fail a fuel test.

@@ -4,7 +4,8 @@
  * right button is held and input is unlocked, and a crosshair follows the mouse. Fuel drains with
  * thrust and boost and regenerates up to capacity. UI references are set before the first frame.
  * The expectations take 60 frames as one second, so speeds and rates are checked as totals over 60
- * frames. Fuel figures assume a 1000 tank.
+ * frames. Fuel figures assume a 1000 tank and are compared to two decimals, because a single frame
+ * moves fuel by only a sixtieth of a drain or regen rate.
  */
 using BrasaVia.UI;
 using BrasaVia.Utility;
@@ -169,10 +170,15 @@
             Assert.Equal(("LEER", "BOOST"), (bar.fuelText.text, boostText.text));
             Assert.Equal(bar.boostNoFuelColor, bar.boostIcon.color);
 
+            // Space is released first: a held Space would boost on the frame after the refuel and
+            // drain 20 / 60 ≈ 0.33, which a check rounded to whole units cannot tell from the cap.
+            Keyboard.current.spaceKey.Release();
+            EngineHost.Frame();
+            Assert.False(ship.IsBoostActive);
             fuel.Refuel(5000f);
             EngineHost.Frame();
-            // A refuel beyond capacity is capped at 1000.
-            Assert.Equal(1000f, fuel.CurrentFuel, 0);
+            // A refuel beyond capacity is capped at exactly 1000, not just near it.
+            Assert.Equal(1000f, fuel.CurrentFuel, 2);
         }
 
         [Fact]
@@ -184,13 +190,30 @@
             ship.SetThrust(1f);
             EngineHost.Frames(60);
             // With regen 2 against the 5 per second full-thrust drain, one second leaves 1000 − 5
-            // + 2.
-            Assert.Equal(997f, fuel.CurrentFuel, 1); // -5 + 2 pro Sekunde
+            // + 2. Regen applied before the drain would be cut off by the full tank on the first
+            // frame and leave about 996.97, so the check needs two decimals.
+            Assert.Equal(997f, fuel.CurrentFuel, 2); // -5 + 2 pro Sekunde
             ship.SetThrust(0f);
-            // With zero thrust only regen acts: two seconds would add 4 to 997, but the tank stops
-            // at 1000.
-            EngineHost.Frames(120);
+            // With zero thrust only regen acts: one second adds 2, still below capacity.
+            EngineHost.Frames(60);
+            Assert.Equal(999f, fuel.CurrentFuel, 2);
+            // A second more would add another 2, but the tank stops at 1000.
+            EngineHost.Frames(60);
             Assert.Equal(1000f, fuel.CurrentFuel);
+        }
+
+        [Fact]
+        public void FuelRegen_MatchingTheFullThrustDrain_HoldsAFullTankSteady()
+        {
+            var ship = Ship(fuel: true);
+            var fuel = ship.GetComponent<FuelSystem>();
+            // Regen 5 equals the full-thrust drain of 5 per second. Drain first and then regen
+            // leaves the full tank untouched every frame; regen first would be cut off at 1000
+            // and let each frame's drain through, about 999.92 after a second.
+            fuel.fuelRegenRate = 5f;
+            ship.SetThrust(1f);
+            EngineHost.Frames(60);
+            Assert.Equal(1000f, fuel.CurrentFuel, 2);
         }
     }
 }
